A demand row carries area, quantity and total cost for a stock item, but not the figures people compare rows by: quantity per unit of area, cost per unit of area and cost per unit of quantity. Every consumer has to divide for itself, deal with a zero divisor, and work out when its result is stale.

The row should offer these three figures read-only and always in step with its amounts. It should announce a change whenever one of them really moves, and give no value when the divisor is zero. Existing properties and their notices stay as they are.

The row stores three amounts, Area, Quantidade and CustoTotal, and each setter does the same thing: return early when the incoming value equals the stored one, store it, and raise PropertyChanged under the property's own name. That is enough for a consumer that only shows the raw totals. It is not enough for one that wants to compare a large farm with a small one, because totals grow with area and the comparison needs ratios.

Today such a consumer has to divide for itself, and the class gives it no help. It has to know that Area may still be zero, since that is the decimal default on a fresh instance and decimal division by zero throws DivideByZeroException. If it is bound to the object, it also has to know that a notice named "Area" makes two of its own figures stale. Both pieces of knowledge belong to the type that owns the amounts.

So I want three derived properties: QuantidadePorArea, CustoPorArea and CustoUnitario. They are the three ratios that read naturally from these amounts. I compute them in the getter and store nothing, so they cannot drift from Area, Quantidade and CustoTotal whatever order those are assigned in. A stored copy would need refreshing from every setter and would gain nothing for so cheap a calculation.

The zero divisor needs a decision. Returning 0 is tempting because the amounts themselves default to zero, but a cost per area of 0 says the item is free, which is a different statement from there being no area to spread the cost over. I prefer decimal? with null for that case. A real zero still comes through as zero: a row with Area 10 and Quantidade 0 gives a QuantidadePorArea of 0, while a row with Area 0 gives null. One small private helper, Razao, holds this rule for all three.

The notices are the other half. A binding to CustoPorArea only refreshes if PropertyChanged fires with that name, so each amount's setter has to announce the ratios it feeds. Area feeds QuantidadePorArea and CustoPorArea, Quantidade feeds QuantidadePorArea and CustoUnitario, and CustoTotal feeds CustoPorArea and CustoUnitario. The simplest version would raise both names every time, but this class promises to raise only when a value differs, and I want the derived properties to keep that promise. Each setter therefore reads its two ratios before storing the amount and compares them afterwards, and NotificaSeMudou raises only on a difference. Comparing two nullable decimals treats null against null as equal and null against a number as different, which is exactly what I need.

Take a row with Area 10, Quantidade 25 and CustoTotal 500, and set Area to 20. Under the present lines a listener hears "Area" and nothing else. Under the new ones it hears "Area", then "QuantidadePorArea" as the ratio goes from 2.5 to 1.25, then "CustoPorArea" as it goes from 50 to 25. CustoUnitario is 20 before and after and does not depend on Area, so nothing is raised for it.

Now take a fresh instance where Quantidade is set to 25 first. At present that raises "Quantidade" alone. With the new lines QuantidadePorArea is null on both sides, because Area is still zero, and stays silent, while CustoUnitario goes from null to 0 and is announced. Setting CustoTotal to 500 then moves CustoUnitario to 20, and CustoPorArea remains null. Setting Area to 10 finally gives 2.5 and 50, with a notice for each. The intermediate 0 is correct for the state at that moment, and the later notice replaces it.

Order matters to existing listeners, so the amount's own notice still comes first, unchanged, and the derived ones follow once the field already holds the new value. They go through OnPropertyChanged rather than straight to the event, so a subclass that reacts to or suppresses notices gets the same say over these. A handler that filters on the existing names sees no difference; one that counts every notice will see more of them, and that is the intended change.

If a handler for "Area" itself sets Quantidade, the inner setter announces the ratio and the outer one may announce it a second time. A repeated notice is harmless, since the reader fetches the current value either way. Because the outer comparison reads the ratio after the handlers have run, it never skips a figure that ended up different from where it started.

The type is also what ListaDemandaDeInsumos returns from a service, so the payload deserves care. I give the new properties no setter at all. The data contract serializer leaves out get-only properties on plain types, so the message probably stays as it is; if that service is exposed through a JSON serializer instead, this still has to be checked. The same goes for any grid that generates its columns from public properties, which would pick up three new ones. The report builder fills rows by creating instances with an initialiser, and that keeps compiling and yielding the same amounts.

I leave the ratios unrounded. How many decimals to show depends on the item's unit and the screen, and rounding here would also hide small moves from the comparison. One cost remains: the setters now divide, so a huge amount over a minuscule divisor could overflow decimal inside an assignment. With areas and costs of any plausible size that does not arise, and I do not think it justifies a catch that would conceal a bad value.

Tests should pin the three ratios for the 10, 25 and 500 row, and null for each zero divisor. They should record the exact sequence of names for an Area change, check that CustoUnitario stays silent there, and check that assigning an equal amount raises nothing at all. A case with Quantidade at zero while Area moves from 10 to 20 is worth having too: only "Area" and "CustoPorArea" should fire when there is a cost, because 0 over either area is still 0. The comment at the head of the class needs to mention the derived figures, since its account of the contents would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Holds one stock item's area, quantity and cost, keyed by company, farm and crop ids. It raises
- * PropertyChanged for a property only when the new value differs from the stored one. Its fields
- * match the consolidated demand type's, plus the company, farm and crop ids.
+ * PropertyChanged for a property only when the new value differs from the stored one. It also
+ * derives quantity per area, cost per area and unit cost from the stored amounts; these have no
+ * setter and raise PropertyChanged when a stored amount moves them. Its fields match the
+ * consolidated demand type's, plus the company, farm and crop ids.
  */
 using System.ComponentModel;
 using Domain.type;
@@ -72,8 +74,12 @@
                 // Decimal equality ignores trailing zeros, so assigning 1.0 over 1.00 counts as no
                 // change and fires nothing.
                 if (_area == value) return;
+                decimal? quantidadePorArea = QuantidadePorArea;
+                decimal? custoPorArea = CustoPorArea;
                 _area = value;
                 OnPropertyChanged("Area");
+                NotificaSeMudou("QuantidadePorArea", quantidadePorArea, QuantidadePorArea);
+                NotificaSeMudou("CustoPorArea", custoPorArea, CustoPorArea);
             }
         }
 
@@ -83,8 +89,12 @@
             set
             {
                 if (_quantidade == value) return;
+                decimal? quantidadePorArea = QuantidadePorArea;
+                decimal? custoUnitario = CustoUnitario;
                 _quantidade = value;
                 OnPropertyChanged("Quantidade");
+                NotificaSeMudou("QuantidadePorArea", quantidadePorArea, QuantidadePorArea);
+                NotificaSeMudou("CustoUnitario", custoUnitario, CustoUnitario);
             }
         }
 
@@ -94,9 +104,37 @@
             set
             {
                 if (_custoTotal == value) return;
+                decimal? custoPorArea = CustoPorArea;
+                decimal? custoUnitario = CustoUnitario;
                 _custoTotal = value;
                 OnPropertyChanged("CustoTotal");
+                NotificaSeMudou("CustoPorArea", custoPorArea, CustoPorArea);
+                NotificaSeMudou("CustoUnitario", custoUnitario, CustoUnitario);
             }
+        }
+
+        /// <summary>
+        /// Quantity per unit of area, unrounded. Null while the area is zero.
+        /// </summary>
+        public decimal? QuantidadePorArea
+        {
+            get { return Razao(_quantidade, _area); }
+        }
+
+        /// <summary>
+        /// Total cost per unit of area, unrounded. Null while the area is zero.
+        /// </summary>
+        public decimal? CustoPorArea
+        {
+            get { return Razao(_custoTotal, _area); }
+        }
+
+        /// <summary>
+        /// Total cost per unit of quantity, unrounded. Null while the quantity is zero.
+        /// </summary>
+        public decimal? CustoUnitario
+        {
+            get { return Razao(_custoTotal, _quantidade); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -113,5 +151,25 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises the notice of a derived property only when its value really moved. Two nulls
+        /// count as equal, so a ratio that still has no value stays silent.
+        /// </summary>
+        private void NotificaSeMudou(string propertyName, decimal? anterior, decimal? atual)
+        {
+            if (anterior == atual) return;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Gives null, not zero, for a zero divisor: no ratio exists then, and a zero would read
+        /// as a free or unused item.
+        /// </summary>
+        private static decimal? Razao(decimal dividendo, decimal divisor)
+        {
+            if (divisor == 0) return null;
+            return dividendo / divisor;
+        }
     }
 }
